The documentation on the logging results presents `Ok` as the one value meaning that no error occurred, for all logs. Access control, however, reports an accepted pin, transponder or threat code under separate codes, so code that compares a result with `Ok` treats a correctly entered pin as a failure. We need one dependable answer, available wherever a logging result is held, to whether that result is a success. Waiting, online and unknown codes must not count as successes, and their descriptions should say why where that is unclear. Existing names and numbers must stay as they are.

`LoggingResult` gives each outcome a number, and the summary on `Ok` reads "FOR ALL LOGS. No error occurred." Taken literally, that makes 0 the success value and everything else some kind of problem. The same enum contradicts this further down: `OnlyPinEnteredCorrectly` is 33, and the summary of `ThreatCodeEntered`, 28, says outright that the access check is OK. The type has several success codes, but its documentation points to only one.

The cause is that the knowledge of which codes are good exists only in member names and summaries. Nothing in the type turns it into an answer, so anyone holding a result has to work it out again. The obvious shortcut, `result == LoggingResult.Ok`, compiles, reads well and is wrong for a successful access check. Both the logging message and the archive table DTO expose a `Result` of this type, so the question can come up in more than one place, and the answer belongs next to the codes.

I can't solve this by changing the numbers. The type's summary says the value goes into the result attribute, so the codes and probably their names reach data outside the program. Folding the success codes into 0 would also lose the difference between a plain pin and a threat code. A range check is no better: 25 is `NoValidTimeFrame`, 27 is `WrongPin` and 28 is a success, so good and bad codes sit side by side. An explicit list is the only honest form.

I therefore add an extension method, `IsSuccessful`, in a static class beside the enum. An enum cannot have methods of its own, and an extension in the same namespace is available to code that already imports the enum. It is a switch naming seven members: `Ok`, `TransponderCorrect`, `ThreatCodeEntered`, `PinEnteredCorrectly`, `MasterPinEnteredCorectly`, `MasterTransponderCorrect` and `OnlyPinEnteredCorrectly`. The odd spelling in the master pin name stays, because renaming it could break other code and an alias with the same value would make the text form of the enum unpredictable.

Take 33 as an input. Today the only value documented as error-free is 0, so a comparison with `Ok` gives false and a correct pin looks like a failure. With the new method, `OnlyPinEnteredCorrectly` is in the list and the answer is true. For 27, `WrongPin`, the comparison with `Ok` gives false and the new method also gives false, so a real rejection is judged the same either way.

The threat code deserves a deliberate decision. Its summary says the access check is OK, so 28 has to count as a success, otherwise the method would contradict the description of the member. But a caller who looks only at the boolean would no longer notice that a threat code was used. I keep it in the list and say in the member's summary that anyone who must react to it has to test for that value as well.

`WaitingForPin`, 26, is a different case: the check hasn't finished, so it is neither accepted nor rejected. `OnlineTransponder` and `OnlinePin`, 34 and 35, name the kind of identification without saying how the decision went. I return false for all three, because claiming a success the code doesn't state would be worse than withholding one. Their summaries should say so, since a reader could otherwise take false to mean the person was turned away.

That leads to the wording of the method itself. False has to mean "no success reported" and not "error", and the remarks need to state this plainly. I considered a matching error check, but several codes fit neither side cleanly, and a second list would force guesses the descriptions don't support. The default branch also covers numbers that are not defined in the enum, which a cast can produce, and `Unknown`, -1. Both give false, which is the cautious reading.

The comments need to change with it. The enum gets a remark that `Ok` is not the only successful result and that the new method is the thing to ask. The summary on `Ok` keeps its present statement and gains a pointer to the separate access codes. No member changes its name, number or order, so assigning or reading `Result` works exactly as before. Any existing comparison with `Ok` elsewhere keeps its present outcome until it is switched over, and those places still have to be checked.

A test should pin down all seven successes one by one, then false for 25, 26, 27, 34, 35 and -1, and false for an undefined value such as 9999. It is also worth asserting that 28 is successful while still being equal to `ThreatCodeEntered`, so nobody later drops it from the list by mistake. Should a new code join the enum, it yields false until someone decides otherwise, which is the safer default for a question about success.

@@ -3,13 +3,22 @@
     /// LoggingResult
     /// will be transfered to attribute:result
     /// </summary>
+    /// <remarks>
+    /// <see cref="LoggingResult.Ok"/> is not the only successful result: the access control
+    /// reports an accepted transponder or pin with a code of its own.
+    /// Ask <see cref="LoggingResultExtensions.IsSuccessful"/> instead of comparing with Ok.
+    /// </remarks>
     public enum LoggingResult {
         /// <summary>
         /// Unknown result
         /// </summary>
         Unknown = -1,
 
-        /// <summary>FOR ALL LOGS. No error occurred.</summary>
+        /// <summary>
+        /// FOR ALL LOGS. No error occurred.
+        /// Successful access checks are reported with separate codes,
+        /// e.g. <see cref="TransponderCorrect"/> or <see cref="PinEnteredCorrectly"/>.
+        /// </summary>
         Ok = 0,
 
         /// <summary>Access Control: Module not defined, but readable.</summary>
@@ -57,13 +66,19 @@
         /// <summary>Access Control: Not within the valid timezone(s).</summary>
         NoValidTimeFrame = 25,
 
-        /// <summary>Access Control: Waiting for pin while using a combined transponder and pin reader</summary>
+        /// <summary>
+        /// Access Control: Waiting for pin while using a combined transponder and pin reader.
+        /// The check is not finished, so this is neither a success nor a rejection.
+        /// </summary>
         WaitingForPin = 26,
 
         /// <summary>Access Control: Wrong pin entered while using a combined transponder and pin reader</summary>
         WrongPin = 27,
 
-        /// <summary>Access Control: Threat-code entered. Access check OK, function only configurated in BDE online</summary>
+        /// <summary>
+        /// Access Control: Threat-code entered. Access check OK, function only configurated in BDE online.
+        /// Counts as a success, so test for this value as well if the threat has to be handled.
+        /// </summary>
         ThreatCodeEntered = 28,
 
         /// <summary>Access Control: Pin entered correctly.</summary>
@@ -81,10 +96,16 @@
         /// <summary>Access Control: Only pin entered correctly.</summary>
         OnlyPinEnteredCorrectly = 33,
 
-        /// <summary>Access Control: Online transponder.</summary>
+        /// <summary>
+        /// Access Control: Online transponder.
+        /// Does not state whether the transponder was accepted.
+        /// </summary>
         OnlineTransponder = 34,
 
-        /// <summary>Access Control: Online pin.</summary>
+        /// <summary>
+        /// Access Control: Online pin.
+        /// Does not state whether the pin was accepted.
+        /// </summary>
         OnlinePin = 35,
 
         /// <summary>Access Control: Executed closing.</summary>
@@ -117,4 +138,33 @@
         /// </summary>
         TimeEntrySkipedDueToMissingStart = 1002
     }
+
+    /// <summary>
+    /// Evaluates the codes of <see cref="LoggingResult"/>
+    /// </summary>
+    public static class LoggingResultExtensions {
+        /// <summary>
+        /// Determines whether the result reports a success.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <returns><c>true</c> for Ok and for an accepted transponder, pin or threat-code; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// <c>false</c> means that no success is reported, not that an error occurred:
+        /// pending, undecided, unknown and purely informative codes return <c>false</c> too.
+        /// </remarks>
+        public static bool IsSuccessful(this LoggingResult result) {
+            switch (result) {
+                case LoggingResult.Ok:
+                case LoggingResult.TransponderCorrect:
+                case LoggingResult.ThreatCodeEntered:
+                case LoggingResult.PinEnteredCorrectly:
+                case LoggingResult.MasterPinEnteredCorectly:
+                case LoggingResult.MasterTransponderCorrect:
+                case LoggingResult.OnlyPinEnteredCorrectly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
